The code type position list forgets the user's ticks. If a code type is unticked and its row drops out on a refresh, for instance after switching accounts, it comes back ticked. Returning rows should keep the tick state they left with, and check all, uncheck all and "only this one" should also cover code types that are away at that moment. Types never shown before still start ticked. The all-checked state and the checked notification must also follow when rows come or go without altering which types are ticked, otherwise other lists filter wrongly.

The tick a user puts on a code type lives only in the row entity. When a refresh no longer returns that code type, the sweep drops its dictionary entry and removes the row, and the tick goes with it. When the code type comes back, the merge builds a fresh CodeTypePositionEntity and sets IsChecked to true. The existing comment says this is for a code type seen for the first time, but the code cannot tell a first appearance from a return.

Take rows A and B with B unticked, so the checked types are [A]. The user moves to an account that holds only A, and B is swept. The user moves back, B is rebuilt with IsChecked true, and the checked types become [A, B]. The choice to hide B is undone without anyone touching it. The view calls HandleAccountFilter, SetChoseTradeAccount and RefreshData, so a change of accounts is an ordinary way to get there.

The cure is to remember the tick at the moment a row leaves and hand it back when the row returns. I keep a small dictionary from code type to tick state that holds only types that are away. While a row is on screen, its own IsChecked stays the one authority, so there are never two places to reconcile. The sweep writes the entry just before the row goes, and the merge takes the entry out as it builds the new row. With the example above, B leaves with false stored, returns with false, and the checked types stay [A].

An obvious alternative is to stop removing swept rows and hide them instead. I reject that because the row count takes part in deciding whether everything is checked, and the grid is bound to the same list, so hidden rows would distort both. Another is to keep only a set of unticked types. That handles the simple return, but it loses track of types that left while ticked, and those matter for the bulk actions.

The bulk actions are where remembering alone goes wrong. Suppose B leaves unticked and the user then presses check all. If the stored false survives, B returns unticked, which contradicts the latest thing the user asked for. The reverse holds for uncheck all: a type that left ticked would return ticked. So CheckAllCodeTypeCmdExecute has to write its flag over every remembered entry, and CheckOneCodeType has to mark every remembered type as unticked unless it is the chosen one. That is why I store true as well as false.

This has a consequence that I accept. After "only A", moving to an account that holds only the earlier-seen C shows C unticked, with nothing checked. Today C would come back ticked. It follows directly from remembering choices, and the check-all box brings everything back in one click. A code type that has never been in the list has no entry, so TakeRememberedCheck returns true and the default for new types is as before.

Restoring an unticked row exposes a second weakness, in how the checked list is compared. The present comparison in GetCheckedCodeTypeList raises the event only when the number of checked types differs or when Except finds a new one. Neither test looks at how many rows there are, yet RaiseCodeTypeChecked uses exactly that count to set IsCheckAllCodeType and to decide between sending null and sending the list.

Say the list holds only A, ticked, and the last event carried null because everything was checked. Now B returns unticked. The checked types are still [A], so the count is equal, Except finds nothing, and the present comparison stays silent. If B came back through RefreshData, which does not call CheckCodeType afterwards, IsCheckAllCodeType remains true, and a listener still holds null, which I take to mean no filter, so it would probably keep showing B. Without a change here the restored tick would look right in this grid while being ignored elsewhere.

The opposite direction already exists today. With rows A and B and only A ticked, the state is null and the event carried [A]. If B disappears on a RefreshData, the checked types are unchanged, no event goes out, and IsCheckAllCodeType stays null although every remaining row is checked. Under the new comparison the state works out as true, differs from the stored null, and the event goes out with a null list. Listeners receive a notification they did not get before, and it matches what the grid shows.

To make that comparison I move the tri-state rule into GetCheckAllState, which takes the number of checked types and reads the row count. RaiseCodeTypeChecked uses the same method, so the comparison and the report cannot drift apart. The rule itself is unchanged: equal counts give true, zero checked gives false, anything else gives null, and an empty row list still counts as all checked because zero equals zero. That last case matters when an empty list gains a row restored as unticked: the checked list is empty both times, but the state goes from true to false, so the event goes out with an empty list.

I keep the event quiet when nothing moves. If the checked types are the same and the computed state equals IsCheckAllCodeType, the method returns early. For rows A, B and C with only A ticked, losing C leaves [A] and null on both sides, so no notification is raised, just as today. I compare against the property because that is where the last report is stored; if something else writes to it, the result can be an extra event or a missed one, but within this class only RaiseCodeTypeChecked sets it.

Threading needs some care. Refreshes can probably run off the UI thread, while the bulk actions arrive from the view, so the dictionary can be touched from both sides. I give it its own lock object and do not make the commands wait on the refresh. Nothing under this lock raises an event or touches a bound list; it covers only dictionary access, reading one IsChecked and comparing strings, so it should not create a new way to deadlock.

The order inside the bulk actions matters as well. They set the visible rows first and the remembered entries second, and RememberCheck reads IsChecked inside the lock. If a row is being swept at the same moment, either its old value is stored first and then overwritten, or it is read after the row was already set. The memory lasts as long as the view model and is bounded by the number of distinct code types, so I see no need to expire entries or save them to disk.

A test can use a subclass whose data hook returns whatever rows the case needs. It should pin that B, unticked, removed and returned, is still unticked, and that a new type arrives ticked. It should check that check all, uncheck all and CheckOneCodeType each decide the state of a type that was away at the time. It should also count events: one when B returns unticked beside a ticked A, with [A] as the list and IsCheckAllCodeType null, one with a null list when the only unticked row goes away, and none when a refresh returns the same rows.

@@ -95,6 +95,19 @@
         private Dictionary<string, CodeTypePositionEntity> codeTypePositionDic = new Dictionary<string, CodeTypePositionEntity>();
 
         /// <summary>
+        /// 已离开列表的品种及其离开时的勾选状态
+        /// Holds only code types that are not in the list at the moment. While a row is shown, its
+        /// own IsChecked is the only record of the choice.
+        /// </summary>
+        private readonly Dictionary<string, bool> awayCodeTypeChecks = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Guards awayCodeTypeChecks only. No event is raised and no bound list is touched while it
+        /// is held, so the check commands need not wait for a running refresh.
+        /// </summary>
+        private readonly object awayCodeTypeLock = new object();
+
+        /// <summary>
         /// 选中的品种列表
         /// </summary>
         public List<string> CheckedCodeTypeList { get; set; } = new List<string>();
@@ -484,8 +497,9 @@
                 else
                 {
                     entity = new CodeTypePositionEntity(posInfo);
-                    // A code type seen for the first time starts out checked.
-                    entity.IsChecked = true; //默认全选中
+                    // A code type seen for the first time starts out checked, and one that comes
+                    // back gets the state it left with.
+                    entity.IsChecked = TakeRememberedCheck(codeType); //默认选中，重新出现的品种恢复原状态
                     codeTypePositionDic.Add(codeType, entity);
                     CodeTypePositionList.Add(entity);
                 }
@@ -497,6 +511,8 @@
                 var item = CodeTypePositionList[i];
                 if (item.IsNeedDelete)
                 {
+                    // The row is the only holder of the user's choice, so keep it before it goes.
+                    RememberCheck(item);
                     codeTypePositionDic.Remove(item.CodeType);
                     CodeTypePositionList.RemoveAt(i);
                 }                
@@ -540,18 +556,75 @@
             }
             lstTypes = lstTypes.Distinct().ToList(); //去重
 
-            if (CheckedCodeTypeList.Count != lstTypes.Count())
-            {
-                CheckedCodeTypeList = lstTypes;
-                RaiseCodeTypeChecked();
-                return;
-            }
             //检查差异
-            if (lstTypes.Except(CheckedCodeTypeList).Count() != 0)
-            {
-                CheckedCodeTypeList = lstTypes;
-                RaiseCodeTypeChecked();
-            }
+            // The same checked types can still mean a different state once unchecked rows come or
+            // go. For example, [A] is everything while A is the only row, but not after an
+            // unchecked B returns, and listeners then need the list in place of null.
+            bool isSameTypes = CheckedCodeTypeList.Count == lstTypes.Count && !lstTypes.Except(CheckedCodeTypeList).Any();
+            if (isSameTypes && GetCheckAllState(lstTypes.Count) == IsCheckAllCodeType)
+            {
+                return;
+            }
+
+            CheckedCodeTypeList = lstTypes;
+            RaiseCodeTypeChecked();
+        }
+
+        /// <summary>
+        /// 记录即将离开列表的品种的勾选状态
+        /// </summary>
+        private void RememberCheck(CodeTypePositionEntity item)
+        {
+            lock (awayCodeTypeLock)
+            {
+                // IsChecked is read inside the lock, so a check command that has already set the
+                // rows cannot be overwritten with an older value.
+                awayCodeTypeChecks[item.CodeType] = item.IsChecked;
+            }
+        }
+
+        /// <summary>
+        /// 取出品种离开列表时的勾选状态，没有记录则默认选中
+        /// </summary>
+        private bool TakeRememberedCheck(string codeType)
+        {
+            lock (awayCodeTypeLock)
+            {
+                bool isChecked;
+                if (!awayCodeTypeChecks.TryGetValue(codeType, out isChecked))
+                {
+                    return true;
+                }
+                awayCodeTypeChecks.Remove(codeType);
+                return isChecked;
+            }
+        }
+
+        /// <summary>
+        /// 将批量勾选操作同步到已离开列表的品种
+        /// </summary>
+        private void ApplyCheckToAwayCodeTypes(Func<string, bool> getIsChecked)
+        {
+            lock (awayCodeTypeLock)
+            {
+                foreach (var codeType in awayCodeTypeChecks.Keys.ToList())
+                {
+                    awayCodeTypeChecks[codeType] = getIsChecked(codeType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tri-state: all rows checked gives true, none gives false, and anything in between gives
+        /// null. An empty row list also counts as all checked.
+        /// </summary>
+        private bool? GetCheckAllState(int totalCheckedType)
+        {
+            if (totalCheckedType == CodeTypePositionList.Count)
+            {
+                return true;
+            }
+            return (totalCheckedType == 0) ? (bool?)false : null;
         }
 
         /// <summary>
@@ -559,11 +632,8 @@
         /// </summary>
         private void RaiseCodeTypeChecked()
         {
-            int totalCheckedType = CheckedCodeTypeList.Count;
-            // Tri-state: all rows checked gives true, none gives false, and anything in between
-            // gives null. With all checked the event carries null and not the list, and an empty
-            // row list also counts as all checked.
-            IsCheckAllCodeType = (totalCheckedType == CodeTypePositionList.Count) ? true : ((totalCheckedType == 0) ? (bool?)false : null);
+            // With all checked the event carries null and not the list.
+            IsCheckAllCodeType = GetCheckAllState(CheckedCodeTypeList.Count);
             CodeTypeChecked?.Invoke(this, new CodeTypeCheckedEventArgs() { CheckedCodeTypeList = (IsCheckAllCodeType == true) ? null : CheckedCodeTypeList });
         }
 
@@ -679,6 +749,9 @@
                 item.IsChecked = (item.CodeType == ctPositionEntity.CodeType);
             }
 
+            // Code types that are away are unchecked too, so they do not come back checked.
+            ApplyCheckToAwayCodeTypes(codeType => codeType == ctPositionEntity.CodeType);
+
             CheckCodeType(ctPositionEntity.CodeType);
         }
 
@@ -700,6 +773,8 @@
             {
                 item.IsChecked = isCheckAll;
             }
+            // The latest choice also covers the code types that are away at the moment.
+            ApplyCheckToAwayCodeTypes(codeType => isCheckAll);
             CheckCodeType(true);
         }
 
